The reading loop for sampData is harder to follow than it should be. The test for a local name in the diagram namespace is spelled out twice, and the end of the element is decided by nested branches that both do the same thing. Simplify this so the stopping rule reads as one condition. Parsing results and the reader's final position must stay exactly as they are.

The loop in Parse does two jobs per pass: it hands a dataModel start tag to the DataModel constructor, and it decides whether the reader has reached the node that closes sampData. Both jobs compare LocalName with a literal and NamespaceURI with Namespace.Diagram, written out in full each time. The closing decision then splits into an EndElement branch and an IsEmptyElement branch, and each contains nothing but a break. A reader has to work through three conditions to learn that there is only one rule for stopping.

I want that rule to have a name. One small predicate answers whether the current node has a given local name in the diagram namespace, and a second builds on it to answer whether the node closes sampData, either as an end tag or as an empty element. Both can be private and static, because they depend only on the reader. Layout constructs SampleData from a reader and uses Clone and ToString; none of those signatures is involved.

The tempting further step is to move the closing test into the while condition and drop the break. I decide against it because IsStartElement is not a pure query: it first moves to the next content node. Take a sampData element holding only whitespace, with a reader that reports whitespace. On the whitespace node a test at the top of the loop says "not closed"; IsStartElement then moves to the end tag and returns false, and the Read at the bottom steps past that end tag unnoticed. Today the closing test runs after IsStartElement, so the end tag is caught. I keep that order and leave a short comment saying why, since the dependency is easy to break by accident.

Two inputs show that the outcome holds. For an empty sampData with useDef="1", the first pass sees a start element whose local name is not dataModel, then finds sampData with IsEmptyElement true and breaks without calling Read. The combined condition is true on the same node, so the reader stays there. For a sampData start tag with a dataModel child, the node type is Element and IsEmptyElement is false, so both forms go on to Read; when the child's start tag arrives, both forms construct the DataModel. An end tag named sampData in a foreign namespace stops neither form, because the namespace comparison still comes before the node type check.

Tests should pin down the reader's position as well as the parsed values: an empty element, an element with only whitespace inside, and one with a dataModel child should each leave the reader on the closing node of sampData. The child case also relies on where the DataModel constructor leaves the reader, probably on its own closing node, and keeping the closing test directly after that call means I do not alter that interplay. Input that ends before sampData closes has no exit in this loop, and that stays so, because handling it would be a behaviour change rather than a simplification.

@@ -26,6 +26,20 @@
             Parse(reader);
         }
 
+        // True when the current node has the given local name in the diagram namespace, whatever
+        // its node type.
+        private static bool IsDiagramNode(XmlReaderWrapper reader, string localName)
+        {
+            return reader.Reader.LocalName == localName && reader.Reader.NamespaceURI == Namespace.Diagram;
+        }
+
+        // True on the node that closes sampData: its end tag, or the element itself when empty.
+        private static bool IsClosingNode(XmlReaderWrapper reader)
+        {
+            return IsDiagramNode(reader, "sampData")
+                && (reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.Reader.IsEmptyElement);
+        }
+
         private void Parse(XmlReaderWrapper reader)
         {
             string atr = reader.Reader.GetAttribute("useDef");
@@ -39,21 +53,15 @@
             // tag, or at once when sampData is empty, so the reader is left on that closing node.
             while (true)
             {
-                if (reader.Reader.IsStartElement() && reader.Reader.LocalName == "dataModel" && reader.Reader.NamespaceURI == Namespace.Diagram)
+                if (reader.Reader.IsStartElement() && IsDiagramNode(reader, "dataModel"))
                 {
                     dataModel = new DataModel(reader);
                 }
 
-                if (reader.Reader.LocalName == "sampData" && reader.Reader.NamespaceURI == Namespace.Diagram)
+                // IsStartElement may move on to the next content node, so this test must follow it.
+                if (IsClosingNode(reader))
                 {
-                    if (reader.Reader.NodeType == System.Xml.XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-                    else if (reader.Reader.IsEmptyElement)
-                    {
-                        break;
-                    }
+                    break;
                 }
 
                 reader.Reader.Read();
